Search filter expressions can be classified one way and evaluated another. An expression that starts at the logged-in user and goes on through a reference, such as `@User.manager__sys.email__sys`, gets its expected type from the last part, but its value is the raw reference id from the second part. In the other direction, middle parts that evaluation follows, such as `ObjectType` or an outbound relationship name, are rejected as Invalid by the type check. Both should walk the same path. Two-part `@User` expressions must keep their value, and broken references from the user should fail as they do from a record.

There are two walks over the same dotted expression here. `GetExpectedType` goes through metadata and says what kind of result to expect, and `GetExpressionValue` goes through records and produces the result. They are only useful together if they agree on where each part leads, and in two places they do not.

The first disagreement is about the logged-in user. When the first part starts with `@User`, evaluation reads `parts[1]` from `MUser.LoginUser` and returns at once; the comment there says outright that further parts are not followed. The type check has no such shortcut: it sets the object name to `user__sys` and carries on through the remaining parts. So a longer expression is classified by its end and evaluated by its beginning.

Take `@User.manager__sys.email__sys`, and suppose `manager__sys` is a reference field on the user holding the id "1001". Today evaluation returns "1001", and the `email__sys` part is silently dropped. A filter comparing that with an address simply never matches, and nothing tells the author why. With a Boolean or Date field at the end it is worse, because the expected type says one thing and the value is an id string. After the change, the first hop resolves `manager__sys` against `user__sys`, reads "1001" from the logged-in user, loads the referenced record, and leaves `email__sys` to be read from that record.

The second disagreement is about names. When a middle part is not a field name, evaluation tries a child relationship, then the `ObjectType` alias, then a field whose `RelationshipOutboundName` equals the part. The type check only knows the child relationship. Its last fallback tests for `object_type__v` and then asks `GetFieldDefn` for `object_type__v` on the same object, which is the question that has just come back empty. It cannot help, and the alias it probably meant to cover is never tried.

For example, suppose `call2__v` has the reference field `account__v` with the outbound name `account__vr`, and the expression is `call2__v.account__vr.rank__v`. Today the type check finds no field and no child relationship called `account__vr`, the `object_type__v` test does not apply, and the field stays null, so the expression is Invalid. Evaluation would have found `account__v` through its outbound name and gone on. With the change the type check finds the same field, moves to the object it refers to, and classifies `rank__v` there, which should be Numerical.

The cause of the second problem is that the name lookup is written out inside the evaluation loop, where the type check cannot reach it. I could copy the two missing fallbacks into `GetExpectedType`, but that leaves two lists to drift apart again. I prefer to move the lookup into one private method that both walks call. It returns the field and also the real field name, because evaluation needs that name to read the value when the part was only an alias.

I keep the order of that lookup exactly as it is, including the detail that a matched child relationship switches the working name before the later steps look at it. That detail is easy to tidy away by accident, and a record-based expression that resolves today must resolve to the same field afterwards. The lambda parameters also matter: an out parameter cannot be captured in a lambda, so the method works on a local name and assigns the out value at the end.

In the type check, the shared lookup is a fallback and not a replacement. `GetFieldDefn` and `GetObjectField` are different metadata calls, and I do not want to assume they answer identically for every field. Every name that already resolves keeps doing so through the same call, and only a part that would still be null reaches the new step. It is also limited to middle parts, since the aliases exist to lead to another record; a last part is a value to read, and accepting `ObjectType` there would promise something the evaluation walk does not offer through this lookup.

For the user, the two-part form has to stay untouched. `@User.email__sys` is the ordinary case, and its read goes straight to `GetValueFromSobj` with layout off, memory ignored and no id truncation. I keep that as an early return when there are exactly two parts, with the same arguments, so it neither gains a metadata dependency nor picks up any special treatment from the loop.

For three or more parts, the loop itself can do the work. The only difference is the first hop: there is no current record yet, the metadata object is `user__sys`, and the value comes from the logged-in user. One flag covers this. An alternative is to assign the user to `currentObject` and let the loop run unchanged, but then the metadata lookups would rest on whatever object name and type the user instance carries, whereas the type check is explicit about `user__sys`. Using one constant in both places makes the agreement deliberate.

The edit-layout question must be skipped on that hop. `IsFieldOnEditLayout` takes the name and type of the current record, which is still null there, and a user reached through the token is not the record being edited anyway. Putting the flag first in the condition short-circuits that call. From the second hop on, `currentObject` is a loaded record, `i` is no longer 1, and the walk behaves as for any other reference.

This also settles the failures. A middle part on the user that is unknown, or is not a reference, now throws `FilterExpressionExecption` with "InValidReference", and a null or empty reference throws "Reference Value Missing", through the same checks a record-based expression meets. Before, `@User.name__v.name__v` would quietly give the name even though its middle part is no reference. Callers that use longer `@User` expressions may therefore see an exception where they used to get a misleading value. The check for a missing start record stays, but applies only when the expression does not begin with the user token, as is effectively the case now.

One thing still has to be checked: whether every object a user can refer to is available as a record on the device. If a target is not stored locally, the hop probably ends in a missing-reference error. I think that is more honest than returning the id in place of the requested field, but it is worth trying with the reference fields that users commonly have.

Tests should pin both directions. For the type check, I want an outbound relationship name in the middle to give the type of the final field, the same name in the last position to stay Invalid, and the existing expectations for `@User.email__sys`, `account__v.name__v.name__v` and `account__v.parent_account__v.name__v` to hold. For evaluation, a two-part user expression should return the same value as before, a three-part one should return the field of the referenced record and not the id, and an empty user reference should throw. A record-based expression through each kind of alias guards the moved lookup.

@@ -27,6 +27,9 @@
     {
         private const string UserGlobalToken = "@User";
 
+        // The object whose metadata describes the logged-in user.
+        private const string UserObjName = "user__sys";
+
         private IMetadataProvider MetadataProvider
         {
             get
@@ -62,7 +65,7 @@
                 if (parts[0].StartsWith(UserGlobalToken))
                 {
                     // An "@User" prefix resolves against the "user__sys" object metadata.
-                    objName = "user__sys";
+                    objName = UserObjName;
                 }
                 else
                 {
@@ -98,9 +101,12 @@
                         {
                             field = MetadataProvider.GetFieldDefn(objName, childRel.Field, true);
                         }
-                        if (field == null && nextFldName == "object_type__v")
-                        {
-                            field = MetadataProvider.GetFieldDefn(objName, "object_type__v", true);
+                        if (field == null && i != parts.Length - 1)
+                        {
+                            // GetExpressionValue also follows aliases and outbound relationship
+                            // names in a middle part, so the same names are accepted here.
+                            string fldName;
+                            field = FindReferenceField(objName, nextFldName, out fldName);
                         }
                     }
                     
@@ -167,7 +173,9 @@
         
         /// <summary>
         /// Throws FilterExpressionExecption for fewer than two parts, a missing start record, an
-        /// unresolvable or non-reference middle part, or an empty reference value.
+        /// unresolvable or non-reference middle part, or an empty reference value. An "@User"
+        /// expression starts at the logged-in user instead of currentSobj; its further parts are
+        /// followed in the same way.
         /// </summary>
         public object GetExpressionValue(SObject parent, SObject currentSobj, string FieldExpression, bool IsLoadedLookup, bool extendedLookup=false)
         {
@@ -179,18 +187,17 @@
 
             SObject currentObject = null;
 
-            if (parts[0].StartsWith(UserGlobalToken))
-            {
-                // The "@User" path reads parts[1] from the logged-in user and returns at once, so
-                // further parts are not followed.
-                MUser user = MUser.LoginUser;
-                return ValidationHelpers.GetValueFromSobj(false, user, parts[1], true, false, false);
-            }
-            else
+            bool startsAtUser = parts[0].StartsWith(UserGlobalToken);
+            if (startsAtUser && parts.Length == 2)
+            {
+                // A field of the user itself is read directly, without any metadata.
+                return ValidationHelpers.GetValueFromSobj(false, MUser.LoginUser, parts[1], true, false, false);
+            }
+            if (!startsAtUser)
             {
                 currentObject = currentSobj;
-            }
-            if (currentObject == null) { throw new FilterExpressionExecption("InValidReference"); }
+                if (currentObject == null) { throw new FilterExpressionExecption("InValidReference"); }
+            }
 
             var metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
             
@@ -230,52 +237,26 @@
                 }
                 else
                 {
-                    string fldName = parts[i];
-                    var childObj = metadataProvider.GetDescribeObjectResult(currentObject.SObjName);
-                    var lk = metadataProvider.GetObjectField(fldName, currentObject.SObjName, true);
-
-                    // Tried in order when the part is not a field name: a child relationship with
-                    // that name, the "ObjectType" alias for object_type__v, then a field whose
-                    // outbound relationship name equals the part; fldName is switched to the real
-                    // field so the read below uses it.
-                    if (lk == null)
-                    {
-                        // we don't process type name correctly yet, otherwise editing this would "break" something:
-                        // since the child relationship and type name might be the same it would return the type instead of the record
-                        // additionally we add a child relationship element to "Field" although it is not actually a field by definition
-                        ChildRelationship childRelationship =
-                             childObj.ChildRelationships.FirstOrDefault(x => x.Name == fldName);
-                        if (childRelationship != null)
-                        {
-                            lk = metadataProvider.GetObjectField(childRelationship.Field, currentObject.SObjName, true);
-                            fldName = childRelationship.Field;
-                        }
-
-                        if (lk == null && fldName == "ObjectType")
-                        {
-                            lk = metadataProvider.GetObjectField("object_type__v", currentObject.SObjName, true);
-                            if (lk != null)
-                            {
-                                fldName = "object_type__v";
-                            }
-                        }
-
-                        if (lk == null)
-                        {
-                            lk = childObj.Fields.FirstOrDefault(x => x.RelationshipOutboundName == fldName); 
-                            if (lk != null)
-                            {
-                                fldName = lk.Name;
-                            }
-                        }
-                    }
+                    // The first hop of an "@User" expression is read from the logged-in user;
+                    // currentObject is still null at that point.
+                    bool readsUser = startsAtUser && i == 1;
+                    string fldName;
+                    Field lk = FindReferenceField(readsUser ? UserObjName : currentObject.SObjName, parts[i], out fldName);
                     
                     if (lk == null) { throw new FilterExpressionExecption("InValidReference"); }
                     // A middle part must be a reference with a target object, since its value is
                     // used as the id of the next record.
                     if (lk.Type != FieldType.Object || String.IsNullOrEmpty(lk.ReferenceTo)) { throw new FilterExpressionExecption("InValidReference"); }
-                    bool isOnLayout = i == 1 && (metadataProvider.IsFieldOnEditLayout(currentObject.SObjName, currentObject.object_type__v, fldName));
-                    object fieldValue = GetObjectValue(isOnLayout, currentObject, fldName, IgnoreMemory: !isOnLayout, allowTruncateId: false);
+                    bool isOnLayout = !readsUser && i == 1 && (metadataProvider.IsFieldOnEditLayout(currentObject.SObjName, currentObject.object_type__v, fldName));
+                    object fieldValue;
+                    if (readsUser)
+                    {
+                        fieldValue = ValidationHelpers.GetValueFromSobj(false, MUser.LoginUser, fldName, true, false, false);
+                    }
+                    else
+                    {
+                        fieldValue = GetObjectValue(isOnLayout, currentObject, fldName, IgnoreMemory: !isOnLayout, allowTruncateId: false);
+                    }
 
                     if (fieldValue == null ) { throw new FilterExpressionExecption("Reference Value Missing"); }
                     string fieldValueString = fieldValue.ToString();
@@ -299,6 +280,55 @@
         }
         
         /// <summary>
+        /// Finds the field that a middle part of an expression stands for, or null if there is
+        /// none. fldName receives the real field name to read, which differs from partName when
+        /// the part is a relationship name or an alias.
+        /// </summary>
+        private Field FindReferenceField(string objName, string partName, out string fldName)
+        {
+            string name = partName;
+            DescribeObjectResult obj = MetadataProvider.GetDescribeObjectResult(objName);
+            Field field = MetadataProvider.GetObjectField(name, objName, true);
+
+            // Tried in order when the part is not a field name: a child relationship with that
+            // name, the "ObjectType" alias for object_type__v, then a field whose outbound
+            // relationship name equals the part.
+            if (field == null)
+            {
+                // we don't process type name correctly yet, otherwise editing this would "break" something:
+                // since the child relationship and type name might be the same it would return the type instead of the record
+                // additionally we add a child relationship element to "Field" although it is not actually a field by definition
+                ChildRelationship childRelationship = obj.ChildRelationships.FirstOrDefault(x => x.Name == partName);
+                if (childRelationship != null)
+                {
+                    name = childRelationship.Field;
+                    field = MetadataProvider.GetObjectField(name, objName, true);
+                }
+
+                if (field == null && name == "ObjectType")
+                {
+                    field = MetadataProvider.GetObjectField("object_type__v", objName, true);
+                    if (field != null)
+                    {
+                        name = "object_type__v";
+                    }
+                }
+
+                if (field == null)
+                {
+                    field = obj.Fields.FirstOrDefault(x => x.RelationshipOutboundName == name);
+                    if (field != null)
+                    {
+                        name = field.Name;
+                    }
+                }
+            }
+
+            fldName = name;
+            return field;
+        }
+
+        /// <summary>
         /// Pass-through to ValidationHelpers.GetValueFromSobj with the same arguments in the same
         /// order.
         /// </summary>
